A farm selection for the tissue test sample name report can hold any number of area names, but only the first five reach the report. The sixth and later areas disappear without a sign, so a printed sheet can look complete while sample names are missing.

Let a caller ask, per farm selection, for all chosen areas to be reported. The extra areas should appear under the same farm name with the same fields, five areas at a time, each heading still above its own sample names. Selections that do not ask for this must give the same report as today.

The mismatch sits between the input and the output of this loader. TissueTestFieldAreas on the selection is an open list of strings, and its own comment says that only the first five are used. The farm block of the report has a fixed shape: a farm name, five area headings and one row per field. Nothing joins the two when the list is longer than the block is wide.

In the present code each selection with a farm ID produces exactly one TissueTestIDReportFarm. The whole name list goes to GetTissueTestFieldAreaIDs, the same list goes to SetFarmFieldAreas, and one report.Farms.Add closes the work for that farm. Area six therefore gets no heading and no column, and the loader neither fails nor leaves anything in the report to show it.

That matters because the sheet is about matching samples to names. Someone who picks seven areas and prints the report sees five tidy columns and has no reason to suspect the other two. The view model that uses this loader adds area names to the list one at a time, so a longer list is easy to build; whether its screen limits the number of picks still has to be checked.

One way out is to widen the block with FieldArea6, SampleName6 and so on. I don't want that. It only moves the limit, it changes the serialized shape, and the stylesheet probably lays out exactly five columns, so it would need a matching change and a wider page. Repeating the farm block uses a structure the report already has, since Farms is a list and each entry carries its own headings and rows.

The other question is whether continuing should simply become the default. It would be the friendlier behaviour, but a selection with six areas gives one block today, and a caller may depend on that page count or may pass a long list knowing that the tail is ignored. So I make it a choice on the selection, ContinueAreasInFurtherBlocks, which starts as false. It is a public field like its neighbours, because this class is loader input and not report output.

The existing caller sets FarmID, AllFields, AllFieldsThisYearOnly, the areas and the field IDs, and it keeps compiling unchanged. It never sets the new field, so it stays on the single-block path. It can opt in later with one assignment.

The grouping lives in GetAreaBlocks. When the option is off, or the list has five names or fewer, it returns one group that is the caller's own list, not a trimmed copy. This is deliberate: the full list then reaches the same two methods as before, so the lookups and headings for an existing selection do not change. Only with the option on and more than five names does it cut the list with GetRange in steps of five, and the last group takes whatever is left.

Take a selection with areas A, B, C, D, E, F and G and two fields. Today report.Farms receives one block with headings A to E and two rows, and F and G are nowhere. With the option on, the first group starts at index 0 and has five names, and the second starts at index 5 and has Math.Min(5, 7 - 5), which is two. The farm then gives two blocks: A to E with two rows, then F and G with the same two rows and the last three headings empty. With the option off, the same selection still gives the single A to E block.

The boundaries deserve a look. Exactly five names with the option on satisfy the Count comparison and give one block, not a full one followed by an empty one. Ten names give two groups of five, because the loop stops when start reaches 10. An empty list also gives one block, so a farm without chosen areas still shows its name and its fields. A null list is handed on as it is, with the option on or off, so the new option does not invent a separate meaning for it.

The pairing of headings and sample names is the property I must not break. Today it holds because the IDs and the headings are built from one list in one order. GetFarmBlock keeps that by passing the same group to GetTissueTestFieldAreaIDs and to SetFarmFieldAreas. In the second block, F is the first heading and F's ID is the first ID, so each index still refers to one area. Positions are counted afresh in each block, and I say so in the comment on the option, since any treatment of headings by position follows the block and not the whole list.

The field choice stays where it is and runs once per selection, before any block is built. All blocks of a farm then share one list of field IDs, so the rows match in content and order, and a reader can lay the blocks side by side. This does move the area lookup behind the field choice, where today it comes first. For valid input I expect no difference in the report, because neither step uses the result of the other.

There is a cost: GetField fetches the field again for each row, so two blocks mean two fetches per field. For a printed report with a handful of areas I accept that, and it falls only on selections that ask for more than five. Holding the fields across blocks would mean changing what GetField takes, which is more than this need justifies. I also repeat the farm name as it is, without a continuation mark, because the headings already tell the blocks apart and the name stays the plain value from the farm.

A few comments have to follow. The description at the top speaks of up to five areas and of the farm's five headings, which is no longer the whole story. The note on TissueTestIDReportFarm should say that one farm can own several blocks, and the one on TissueTestFieldAreas should tie the limit of five to the option being off.

A test should pin down the seven-area case both ways: one block by default, and two blocks with the option on, with the same farm name and field names in both and F's sample name in SampleName1 of the second. I would add five, ten and zero areas for the block counts of one, two and one. A selection with the option on and no field IDs is worth a case too, since every block should still be added, just without rows. It is also worth viewing a two-block farm through the stylesheet once, because how it separates blocks with the same name still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds the data for a sample name report that lists, per farm and field, the tissue test sample
- * names for up to five chosen field areas. LoadTissueTestSampleNameReport takes a list of farm
- * selections. For each selection with a farm ID, it resolves the chosen area names to IDs, writes
- * the names as the farm's five area headings, picks the field IDs, and asks GetField for each
- * field's sample names. The headings and the IDs come from the same list in the same order, so
- * heading N lines up with SampleName N. The header and footer carry the consultant logo, name,
- * cell number and print date.
+ * names for the chosen field areas, five areas to a farm block. LoadTissueTestSampleNameReport
+ * takes a list of farm selections. For each selection with a farm ID, it picks the field IDs and
+ * builds one farm block, or several when the selection asks for areas past the fifth to be
+ * continued. For each block it resolves the area names to IDs, writes the names as the block's
+ * five area headings, and asks GetField for each field's sample names. The headings and the IDs
+ * come from the same list in the same order, so heading N lines up with SampleName N. The header
+ * and footer carry the consultant logo, name, cell number and print date.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace CropRecordsPCL.Models
 {
     /// <summary>
-    /// One farm block of the report: FarmName, five area headings and one row per field.
+    /// One farm block of the report: FarmName, five area headings and one row per field. A farm
+    /// whose selection continues its areas can have several blocks with the same name and rows.
     /// SetFarmFieldAreas resets the headings for each farm, so unused headings are empty strings.
     /// </summary>
     [XmlType("Farm")]
@@ -73,10 +75,16 @@
         /// </summary>
         public List<Guid> FieldIDs = new List<Guid>();
         /// <summary>
-        /// Area names in heading order. Only the first five are used, and each one drives both a
-        /// heading and a sample name column.
+        /// Area names in heading order. Each one used drives both a heading and a sample name
+        /// column. Only the first five are used unless ContinueAreasInFurtherBlocks is true.
         /// </summary>
         public List<string> TissueTestFieldAreas = new List<string>();
+        /// <summary>
+        /// When true, areas past the fifth are reported in further blocks of the same farm, five
+        /// to a block, and every block lists the same fields. Heading positions are counted from
+        /// one again in each block. When false, areas past the fifth are left out.
+        /// </summary>
+        public bool ContinueAreasInFurtherBlocks = false;
     }
     //-----------------------------------------------------------------------
     public class TissueTestSampleNameReportFooter
@@ -194,20 +202,9 @@
                     // A selection with an empty FarmID is skipped and adds no farm block.
                     if( FarmID != Guid.Empty)
                     {
-                        //create a report farm
                         IFarm farm = _farmRepository.GetByID(FarmID);
-                        TissueTestIDReportFarm report_farm = new TissueTestIDReportFarm();                        
-                        // The area IDs and the headings are both built from the same
-                        // TissueTestFieldAreas list, so each index refers to the same area in
-                        // both.
-                        report_farm.FarmName = farm.FarmName;
-
-                        //get the TissueTestFieldAreIDs
-                        List<Guid> TissueTestFieldAreaIDs = GetTissueTestFieldAreaIDs(tissueTestIDReportFarmSelection.TissueTestFieldAreas);
-                        //override menu item default field areas - set from User picked areas.
-                        SetFarmFieldAreas(report_farm, tissueTestIDReportFarmSelection.TissueTestFieldAreas);
-
-                        //get the fields for this farm
+
+                        //get the fields for this farm, shared by all of its blocks
                         List<Guid> fieldIDsForFarm;
                         // Field choice: AllFields with AllFieldsThisYearOnly takes fields planted
                         // in the farm's most recent crop year, and AllFields alone takes fields
@@ -230,17 +227,12 @@
                             fieldIDsForFarm = tissueTestIDReportFarmSelection.FieldIDs;
                         }
                         
-                        // One row per ID, in list order; GetField fetches each field again from
-                        // the field repository.
-                        foreach (Guid FieldID in fieldIDsForFarm)
+                        // One block per group of areas. A block is added even when it has no rows,
+                        // for example when FieldIDs is empty.
+                        foreach (List<string> blockAreas in GetAreaBlocks(tissueTestIDReportFarmSelection))
                         {
-                            TissueTestIDReportField report_field =  GetField( FieldID, TissueTestFieldAreaIDs);
-                            report_farm.Fields.Add(report_field);
+                            report.Farms.Add(GetFarmBlock(farm, blockAreas, fieldIDsForFarm));
                         }
-
-                        // The farm block is added even when it has no rows, for example when
-                        // FieldIDs is empty.
-                        report.Farms.Add(report_farm);  
                     }
                 }
             }
@@ -265,6 +257,55 @@
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// Splits the chosen areas into one list per farm block, in the order given. There is
+        /// always at least one block, so a farm without areas still lists its fields.
+        /// </summary>
+        List<List<string>> GetAreaBlocks(TissueTestSampleNameReportFarmSelection FarmSelection)
+        {
+            // matches the FieldArea and SampleName slots of a block
+            const int areasPerBlock = 5;
+
+            List<List<string>> blocks = new List<List<string>>();
+            List<string> areas = FarmSelection.TissueTestFieldAreas;
+
+            // A single block gets the caller's list as it is, even when it is longer than five.
+            if (!FarmSelection.ContinueAreasInFurtherBlocks || areas == null || areas.Count <= areasPerBlock)
+            {
+                blocks.Add(areas);
+                return blocks;
+            }
+
+            for (int start = 0; start < areas.Count; start += areasPerBlock)
+            {
+                blocks.Add(areas.GetRange(start, Math.Min(areasPerBlock, areas.Count - start)));
+            }
+
+            return blocks;
+        }
+
+        //get one farm block with its headings and rows
+        TissueTestIDReportFarm GetFarmBlock(IFarm farm, List<string> BlockAreas, List<Guid> FieldIDs)
+        {
+            TissueTestIDReportFarm report_farm = new TissueTestIDReportFarm();
+            report_farm.FarmName = farm.FarmName;
+
+            // The area IDs and the headings are both built from the same BlockAreas list, so each
+            // index refers to the same area in both.
+            List<Guid> TissueTestFieldAreaIDs = GetTissueTestFieldAreaIDs(BlockAreas);
+            //override menu item default field areas - set from User picked areas.
+            SetFarmFieldAreas(report_farm, BlockAreas);
+
+            // One row per ID, in list order; GetField fetches each field again from the field
+            // repository.
+            foreach (Guid FieldID in FieldIDs)
+            {
+                report_farm.Fields.Add(GetField(FieldID, TissueTestFieldAreaIDs));
+            }
+
+            return report_farm;
         }
 
         //get field with SampleNames added
